When no ad network has a banner, the ad helper keeps asking forever. Every load error switches to the other network and sends a new request straight away. Failures then keep bouncing between the two networks with no pause and no end. That wastes network traffic and battery, and it leaves the game with no banner at all.

Retries after repeated failures should wait longer each time and stop after a bounded number. Once they stop, the reserve banner should report itself active, so the game can show it. A new request from the game should start fresh.

Today `DeuErro` does two things. It clears `temBanner` and calls `TentarOutraRede`. That method either moves to the next network or zeroes the rotation, and then calls `SolicitarBanner`. `SolicitarBanner` clears `bannerReserva` and, on Google Play, asks the plugin to create a banner. `didFailToLoadInterstitial` sends the other network's load failures into the same `DeuErro`, so both networks feed one loop. The comment in `DeuErro` says it directly: failures keep alternating between the two networks for as long as they happen. Nothing counts them, nothing slows them down, and nothing ends the loop.

The cause is that every retry goes back through the public `SolicitarBanner`. That is the same entry point the menu uses to start a fresh request, so the code cannot tell a new request from the game apart from an automatic retry after a failure. The first thing I need is to split those two paths.

I will keep `SolicitarBanner` as the public entry point with the same signature, because the menu calls it. It will reset the failure count and cancel any retry that is waiting, then hand off to a new private `PedirBanner`. `PedirBanner` holds the old body: the `removeuAds` guard, clearing `bannerReserva`, and the plugin call. `TentarOutraRede` will call `PedirBanner` instead of `SolicitarBanner`, so an automatic retry keeps counting. It stays public and virtual and still switches network the same way.

The failure state is a few statics. `falhasSeguidas` counts failures in a row. `geracaoPedido` is bumped whenever a waiting retry should be dropped. `tentativaAgendada` says a retry is pending. An instance flag, `agendouTentativa`, records which instance started that retry.

I use statics because the rest of the helper's state (`temBanner`, `removeuAds`, `bannerReserva`) is already static. `Awake` also lets a newer instance replace the helper, so instance state would be lost.

The limits are constants: `MAX_FALHAS_SEGUIDAS` is 6, `ESPERA_INICIAL` is 2 seconds and `ESPERA_MAXIMA` is 30 seconds.

In the new `DeuErro`, `temBanner` is still cleared first, as it is today. If a retry is already pending, the error is ignored. This matters because the plugin and the other network can both report failures, and without the check they would stack several delayed retries. Otherwise the counter goes up.

If the count passes the limit, the helper stops requesting and sets `bannerReserva` to true. The existing `AtivarBannerReserva` handler already uses that flag to mean "fall back to the reserve banner", so giving up lands in the same state. `TemBannerReserva` will then report true, and this is a change callers can notice.

If the count is still within the limit, the delay comes from `EsperaParaFalha`. The first failure gets no delay, because one network being empty says little about the other. In that case `DeuErro` calls `TentarOutraRede` at once, exactly as today. From the second failure on, the wait is `ESPERA_INICIAL * 2^(falhas-2)`, capped at `ESPERA_MAXIMA`.

That gives these waits:

- 0 s after the first failure
- 2 s after the second
- 4 s after the third
- 8 s after the fourth
- 16 s after the fifth
- 30 s after the sixth (32 s, capped)

The seventh failure in a row gives up.

Here is a concrete case. Say the third failure in a row arrives. Today the helper switches network and calls `CriarBanner` in the same call. With the change, it schedules `TentarOutraRedeDepois(4, geracaoPedido)`, and the switch and request happen four seconds later. On the seventh failure, today's code requests again immediately. The new code makes no request, leaves `temBanner` false and makes `TemBannerReserva()` return true.

The delayed path uses a coroutine, `TentarOutraRedeDepois`, which is the same tool `FechouBanner` already uses with `WaitForSeconds`. When it wakes, it compares the generation it captured with the current `geracaoPedido`. If they differ, a fresh request or a cached banner has come in since, and the stale retry quietly drops out. That check is why `SolicitarBanner` and `TemBanner` bump the generation.

I chose a generation number over stopping the coroutine directly. `SolicitarBanner` is static, and the instance that scheduled the retry may not be the current `anunciosHelper`.

`TemBanner` now resets `falhasSeguidas` to zero and cancels any pending retry. A cached banner ends the run of failures, and asking again then could replace a banner that is ready to show. `didCacheInterstitial` already routes through `TemBanner`, so both networks get this reset.

Disabling or destroying the object stops its coroutines. If that happens while a retry is waiting, `tentativaAgendada` would stay true until the next `SolicitarBanner` or `TemBanner`, and `DeuErro` would ignore every failure until then. So `OnDisable` clears the static pending flag, but only when `agendouTentativa` shows this instance owns the retry. A stale coroutine that wakes on a generation mismatch also clears its instance flag, so a later disable does not clear someone else's retry. The Ouya path in `Start` destroys the object before any of this happens, so it is unaffected.

A few edge cases:

- If `removeuAds` becomes true while a retry is waiting, the retry still runs `TentarOutraRede`. That switches the rotation, just as an error does today, but `PedirBanner` returns before making any request.
- If a network reports an error synchronously from inside `CriarBanner`, the immediate first-failure path can recurse once. The counter moves past 1 on that nested call, so the nesting stops there and later attempts go through the coroutine.
- After giving up, further errors keep raising the counter and return early. Only `SolicitarBanner` starts counting again, and it also clears `bannerReserva` through `PedirBanner`, as before.

Callers keep what they get today. `MostrarBanner` and `TemBannerDisponivel` are untouched, so the existing checks on them still hold. `SolicitarBanner` still returns early when ads are removed, and still clears `bannerReserva` before the plugin call. `MenuPrincipal` and `GUITelaDePontos` need no changes.

Some comments become wrong and need fixing. The `TentarOutraRede` comment should say that the new request keeps the current failure count. The comment in `didFailToLoadInterstitial` should say that those failures count toward the same run and share its waits and limit, rather than only saying they switch networks.

A test should pin down several things:

- A single `DeuErro` after `SolicitarBanner` leads to an immediate request.
- A second `DeuErro` does not request until time passes.
- Seven failures in a row, with time allowed for each wait, leave `TemBannerReserva()` true and `TemBannerDisponivel()` false.
- A fresh `SolicitarBanner` after that clears the reserve flag and resets the count, so the next failure is immediate again.
- A `TemBanner` arriving during a wait cancels the pending retry.

@@ -15,6 +15,33 @@
 	
 	private static bool bannerReserva;
 	
+	/// <summary>
+	/// Failures in a row since the last explicit request or the last cached banner. Reset by
+	/// SolicitarBanner and TemBanner.
+	/// </summary>
+	private static int falhasSeguidas;
+	
+	/// <summary>
+	/// Raised by each explicit request and each cached banner. A retry scheduled under an older
+	/// value is dropped when it wakes up.
+	/// </summary>
+	private static int geracaoPedido;
+	
+	/// <summary>
+	/// True while a retry is waiting to run, so more errors during the wait do not stack retries.
+	/// </summary>
+	private static bool tentativaAgendada;
+	
+	//esta instância tem uma tentativa adiada rodando
+	private bool agendouTentativa;
+	
+	//número de falhas seguidas aceitas antes de desistir até o próximo pedido
+	private const int MAX_FALHAS_SEGUIDAS = 6;
+	//espera antes da primeira tentativa adiada, dobra a cada falha
+	private const float ESPERA_INICIAL = 2f;
+	//limite da espera entre tentativas
+	private const float ESPERA_MAXIMA = 30f;
+	
 	//Chamado pelo objeto quando ele é removido do jogo
 	//remove o anúncio caso ele tenha sido comprado
 	public static void SetRemoveuAds(bool vl){ removeuAds = vl;	}
@@ -54,6 +81,18 @@
 	
 	//solicitar para um anúncio ser carregado
 	public static void SolicitarBanner(){
+		if(removeuAds){ return; } //não solicitar caso o usuario já remova os anúncios
+		
+		// An explicit request starts a fresh run: no failures counted and no waiting retry.
+		falhasSeguidas = 0;
+		geracaoPedido++;
+		tentativaAgendada = false;
+		
+		PedirBanner();
+	}
+	
+	//pede o banner à rede atual, sem mexer na contagem de falhas
+	private static void PedirBanner(){
 		if(removeuAds){ return; } //não solicitar caso o usuario já remova os anúncios
 		
 		bannerReserva = false;
@@ -84,14 +123,15 @@
 	
 	//Tentar carrega anúncio de outra rede social
 	public virtual void TentarOutraRede(){
-		// Alternates networks: from the Java plugin to Chartboost, and from Chartboost back to the
-		// plugin. A new request follows either way.
+		// Alternates networks: from the Java plugin to the other network, and back to the
+		// plugin. A new request follows either way, keeping the current failure count; only
+		// SolicitarBanner starts counting afresh.
 		if(AndroidAnuncios.TemOutraRede()){
 			AndroidAnuncios.ProximaRede();
 		}else{
 			AndroidAnuncios.Zerar();
 		}
-		SolicitarBanner();
+		PedirBanner();
 	}
 	
 	/***
@@ -99,7 +139,13 @@
 	 */
 	
 	//A rede de anúncios encontrou um anúncio para ser mostrado
-	public virtual void TemBanner(string msg){ temBanner = true;	}
+	public virtual void TemBanner(string msg){
+		temBanner = true;
+		// A cached banner ends the run of failures and cancels any retry still waiting.
+		falhasSeguidas = 0;
+		geracaoPedido++;
+		tentativaAgendada = false;
+	}
 	
 	public virtual IEnumerator FechouBanner(string msg){
 		// temBanner stays true for 0.5 s after a close or click before it clears.
@@ -114,8 +160,42 @@
 	//rede de anúncios não achou anúncio para mostrar
 	public virtual void DeuErro(string msg){ 
 		temBanner = false;
-		// Every failure switches network and requests again at once. Failures keep alternating
-		// between the two networks for as long as they happen.
+		
+		// While a retry is waiting, further errors (from either network) do not add to it.
+		if(tentativaAgendada){ return; }
+		
+		falhasSeguidas++;
+		if(falhasSeguidas > MAX_FALHAS_SEGUIDAS){
+			// The networks keep failing: stop asking until the next SolicitarBanner and let the
+			// game show its reserve banner instead.
+			bannerReserva = true;
+			return;
+		}
+		
+		float espera = EsperaParaFalha(falhasSeguidas);
+		if(espera <= 0f){
+			// First failure: the other network may well have a banner, so switch at once.
+			TentarOutraRede();
+		}else{
+			tentativaAgendada = true;
+			agendouTentativa = true;
+			StartCoroutine(TentarOutraRedeDepois(espera, geracaoPedido));
+		}
+	}
+	
+	//espera antes de tentar de novo, de acordo com o número de falhas seguidas
+	private static float EsperaParaFalha(int falhas){
+		if(falhas <= 1){ return 0f; }
+		float espera = ESPERA_INICIAL * Mathf.Pow(2f, falhas - 2);
+		return Mathf.Min(espera, ESPERA_MAXIMA);
+	}
+	
+	//tenta outra rede depois de esperar, se nenhum pedido novo ou banner tiver chegado
+	private IEnumerator TentarOutraRedeDepois(float espera, int geracao){
+		yield return new WaitForSeconds(espera);
+		agendouTentativa = false;
+		if(geracao != geracaoPedido){ yield break; } //esta tentativa já foi substituída
+		tentativaAgendada = false;
 		TentarOutraRede();
 	}
 	
@@ -146,6 +226,12 @@
 		ChartboostSDK.Chartboost.didClickInterstitial -= didClickInterstitial;
 		ChartboostSDK.Chartboost.didCacheInterstitial -= didCacheInterstitial;
 		ChartboostSDK.Chartboost.didFailToLoadInterstitial -= didFailToLoadInterstitial;	
+		
+		// Coroutines stop with the object, so a retry this instance was waiting on never runs.
+		if(agendouTentativa){
+			agendouTentativa = false;
+			tentativaAgendada = false;
+		}
 	}
 	
 	//CHARTBOOST
@@ -166,8 +252,8 @@
 	}
 	//erro ao carregar o banner
 	public virtual void didFailToLoadInterstitial(ChartboostSDK.CBLocation locale, ChartboostSDK.CBImpressionError error){
-		// Chartboost load failures go through the same handler as the plugin's DeuErro message, so
-		// they also switch networks.
+		// Load failures here go through the same handler as the plugin's DeuErro message, so they
+		// count toward the same run of failures and share its waits and limit.
 		DeuErro("ok");
 	}
 }
